The two save methods for handheld stock-count tasks each repeat the same steps to run a query and pull the first cell of the first result out as text. The single-count save also tests the same condition twice in a row to set its count and its check type. Both should read as one clear step each, with every caller getting exactly what it gets today.

`SaveRemoveCount` decides two things from `Ismove`. First an if/else sets `pdcount` to "0" or "1". Then a second `if (!Ismove)` replaces the caller's `checktype` with "1". The two branches test the same flag, so a reader has to line up both blocks to see that the false case does two things together. Further down, both `SaveRemoveCount` and `SaveAllRemoveTask` end with the same two steps: `sqldb.Query(sql, param)` into a local `DataSet`, then `ds.Tables[0].Rows[0][0].ToString()`. The class comment already describes this as one shared behaviour: the save methods return the first cell of the first result as text. In the code, though, it exists as two copies that could drift apart.

For the flag, I give `pdcount` the true-case value "1" and use a single `if (!Ismove)` that sets it to "0" and forces `checktype` to "1". A ternary for `pdcount` plus a separate `if` would still leave two tests of the same flag. One block keeps both effects of the false case side by side. I merge the two comments above the old blocks into one, keeping what they say.

For the result extraction, I add a private helper. It takes the SQL text and the parameter array, calls `sqldb.Query`, and returns the first cell as a string. Both save methods return through it. Making it private keeps the public surface the same. The service calls `SaveRemoveCount("3", ...)` and `SaveAllRemoveTask(..., "3")`, and `TakeStockInfo` calls `SaveAllRemoveTask` with its own `pdtype`. All of these keep their signatures and return values. `GetRemoveStorage` returns the whole `DataSet` to its callers, so it stays as it is.

The helper does the same indexing as before, so an empty result still throws at the row index, just as the comment in `SaveAllRemoveTask` says. That comment stays accurate and needs no change. The SQL text, the splicing of `pdcount` as a digit, and the parameter names all stay the same.

Two examples. With `Ismove` false and `checktype` "3", the current code sets `pdcount` to "0" and then `checktype` to "1". The new code does the same inside its one block, so the procedure still receives `@pdcount = 0` and `@checktype` "1". With `Ismove` true and `checktype` "3", both versions send `@pdcount = 1` and keep `checktype` at "3". A test should pin down both of these cases by checking the values that reach `upSub_palmpdcheck`. It should also check that both save methods still return the single selected cell as a string, for example the return value as "1" and `@@rowcount` as its digits.

@@ -68,20 +68,13 @@
        /// <returns>>返回1表示成功,其他表示失败</returns>
         public string SaveRemoveCount(string checktype, string serial, bool Ismove, string palmno, string loginid)
         {
-            string pdcount;
-            // Ismove picks the count sent: false sends 0 and true sends 1.
+            // Ismove picks the count sent: false sends 0 and true sends 1. When Ismove is false,
+            // the caller's checktype is also replaced by "1"; only with Ismove true does the
+            // passed value reach the procedure.
+            string pdcount = "1";
             if (!Ismove)
             {
                 pdcount = "0";
-            }
-            else
-            {
-                pdcount = "1";
-            }
-            // When Ismove is false, the caller's checktype is replaced by "1"; only with Ismove
-            // true does the passed value reach the procedure.
-            if (!Ismove)
-            {
                 checktype = "1";
             }
 
@@ -106,9 +99,7 @@
                                       new SqlParameter("@loginid", loginid)
                                   };
 
-            DataSet ds = sqldb.Query(SQLstring, param);
-
-            return ds.Tables[0].Rows[0][0].ToString();
+            return QueryFirstCell(SQLstring, param);
             
 
         }
@@ -136,7 +127,18 @@
                                       new SqlParameter("@palmno", PalmNo),
                                       new SqlParameter("@pdtype", pdtype)
                                   };
-            DataSet ds = sqldb.Query(SqlStr, param);
+            return QueryFirstCell(SqlStr, param);
+        }
+
+        /// <summary>
+        /// 执行查询-返回首行首列文本
+        /// </summary>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="param">参数</param>
+        /// <returns>第一个结果的首行首列</returns>
+        private string QueryFirstCell(string sql, SqlParameter[] param)
+        {
+            DataSet ds = sqldb.Query(sql, param);
 
             return ds.Tables[0].Rows[0][0].ToString();
         }
